The Android wrapper repeats the same JNI boilerplate in every entry point. Each method spells out the Java class names again, looks up the current activity and the SDK singleton by hand, and nests several using blocks to do it. Two methods, SetVerboseTag and UpdateUserDictionary, also open a handle to the Unity player class that they never use. This makes the wrapper hard to read and easy to get wrong when a class name changes. I want each public method reduced to the SDK call it exists for. Every call must reach the SDK exactly as it does today, with the same arguments and in the same order.

Every public method here follows the same pattern. It opens an AndroidJavaClass for a fully qualified Java class, pulls a value out of it, and lets a using block release the class reference. The same three class name literals appear in several methods. The two-line sequence that fetches the SDK singleton through CallStatic("getInstance") is written out four times. The currentActivity lookup is written out twice. The nesting goes three levels deep in StartWithGameId, so the few lines that matter, init and setVidCoinCallBack, are buried at the bottom.

Two of the methods carry dead weight. SetVerboseTag and UpdateUserDictionary each open a using block on the Unity player class, bind it to jc, and never touch jc again. That costs a JNI class lookup and a global reference for nothing. The extra nesting also suggests a dependency on the activity that does not exist.

I plan to pull the three class names into private constants. I also plan two small private static helpers, one that returns the current activity and one that returns the SDK singleton. Each helper keeps its own using block around the AndroidJavaClass, so the header comment stays accurate: every AndroidJavaClass still sits in a using block and is released when its call returns. The helpers hand back the AndroidJavaObject they obtained. That object holds its own reference, independent of the class handle, so disposing the class inside the helper does not invalidate it. The current code already relies on this, because obj_VidCoin and jo are plain locals that the using blocks never dispose.

I am not going to keep the AndroidJavaClass or the singleton in static fields. The methods would be shorter, but the lifetime of Java references would change. It would also pin whatever getInstance returned at first use, and the comment in PlayAdForPlacementCode says playback must bind to whichever activity is current at the moment of the call. Fetching the activity and the singleton fresh on every call keeps that behaviour exactly. This change is about duplication, not about reusing JNI objects.

Order matters most in StartWithGameId. Today it reads currentActivity and logs an error if that is null. It then calls getInstance, then InitializeInstance on the bridge class, then reads INSTANCE, then calls init with the activity, then setVidCoinCallBack with the bridge object. The rewritten method calls GetCurrentActivity, runs the same null check and log text, calls the singleton helper, and then opens the bridge class using block with the same four calls in the same order. The two existing comments about that ordering stay where they are and stay true. The bridge class still needs its own using block there, because it is used for a static call and a static field read, not for a single value.

PlayAdForPlacementCode shrinks to reading the activity and calling playAdForPlacement on the singleton with jo, placementCode and animation, again activity first and singleton second, as today. Its comment about binding to the current activity moves down with the lookup it describes. VideoIsAvailableForPlacement becomes a single return of the bool call on the singleton. SetVerboseTag becomes a single call, with the unused Unity player lookup gone. UpdateUserDictionary loses only its outer unused using block. The dictionary handling and the UpdateUserInfos argument order of userGameId, birthYear, gender stay untouched, so the comment about argument order remains correct.

Take a concrete call. For UpdateUserDictionary with a dictionary holding only userGameId "42", the current code opens the player class, opens the bridge class, and calls UpdateUserInfos("42", "", ""). After the change it opens only the bridge class and makes the identical call UpdateUserInfos("42", "", ""). For SetVerboseTag(true), the current code looks up the player class and the SDK class, fetches the singleton and calls setVerboseTag(true). After the change it looks up the SDK class, fetches the singleton and calls setVerboseTag(true). The only difference on the Java side is one fewer unused class lookup.

Callers are unaffected. The ad controller calls StartWithGameId, UpdateUserDictionary, VideoIsAvailableForPlacement and PlayAdForPlacementCode with the same argument types. All public signatures keep their names, parameters and return types. The new constants and helpers are private, so nothing outside the class can start relying on them by accident. The constants hold the same string values as today, so the Java classes resolved at runtime are identical.

As for edge cases, if currentActivity is null, StartWithGameId still logs the same error and still goes on to call init with that null activity, just as it does now. I am deliberately not turning that into an early return, because that would change behaviour. If getInstance returned null, the exception would now surface from the call on the helper's result rather than from a local, but it would be the same kind of failure at the same point in the sequence. Exceptions thrown inside a helper still dispose its class through the using block.

Unit tests cannot easily run this code outside a device. A meaningful check runs on an Android build with a mock or logging bridge. It should confirm that StartWithGameId still produces InitializeInstance, init and setVidCoinCallBack in that order, with the same activity passed to init. It should confirm that PlayAdForPlacementCode receives the activity current at the moment of the call. It should confirm that UpdateUserInfos still receives three strings, with empty strings for missing keys.

@@ -7,71 +7,65 @@
 /// </summary>
 public class VidCoinAndroid : MonoBehaviour {
 
+  private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+  private const string SdkClassName = "com.vidcoin.sdkandroid.extensions.VidCoin";
+  private const string BridgeClassName = "com.vidcoin.unitybridge.VCUnityBridge";
+
+  // Reads the activity that is current at the moment of the call.
+  private static AndroidJavaObject GetCurrentActivity()
+  {
+    using (AndroidJavaClass jc = new AndroidJavaClass (UnityPlayerClassName))
+    {
+        return jc.GetStatic<AndroidJavaObject> ("currentActivity");
+    }
+  }
+
+  private static AndroidJavaObject GetSdkInstance()
+  {
+    using (AndroidJavaClass cls_Sdk = new AndroidJavaClass (SdkClassName)) {
+        return cls_Sdk.CallStatic<AndroidJavaObject>("getInstance");
+    }
+  }
+
   public static void StartWithGameId(string GameId) { 
-  using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-    {
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-        if(jo == null){
-          Debug.LogError("[VidCoin][ERROR] ACTIVITY INSTANCE IS NULL");
-        }
-        using (AndroidJavaClass cls_VidCoin = new AndroidJavaClass ("com.vidcoin.sdkandroid.extensions.VidCoin")) {
-        AndroidJavaObject obj_VidCoin = cls_VidCoin.CallStatic<AndroidJavaObject>("getInstance");
+    AndroidJavaObject jo = GetCurrentActivity();
+    if(jo == null){
+      Debug.LogError("[VidCoin][ERROR] ACTIVITY INSTANCE IS NULL");
+    }
+    AndroidJavaObject obj_VidCoin = GetSdkInstance();
 
-            using (AndroidJavaClass cls_VCUnityBridge = new AndroidJavaClass ("com.vidcoin.unitybridge.VCUnityBridge")) {
-                // InitializeInstance runs before INSTANCE is read, and that field's value at this
-                // point is what gets registered as the callback target.
-                cls_VCUnityBridge.CallStatic ("InitializeInstance");
-                AndroidJavaObject obj_VCUnityBridge = cls_VCUnityBridge.GetStatic<AndroidJavaObject> ("INSTANCE");
-                // init is called before setVidCoinCallBack, and it is given the activity read
-                // above.
-                obj_VidCoin.Call ("init", jo, GameId);
-                obj_VidCoin.Call("setVidCoinCallBack", obj_VCUnityBridge);
-            }
-
-        }
-      }
-
+    using (AndroidJavaClass cls_VCUnityBridge = new AndroidJavaClass (BridgeClassName)) {
+        // InitializeInstance runs before INSTANCE is read, and that field's value at this
+        // point is what gets registered as the callback target.
+        cls_VCUnityBridge.CallStatic ("InitializeInstance");
+        AndroidJavaObject obj_VCUnityBridge = cls_VCUnityBridge.GetStatic<AndroidJavaObject> ("INSTANCE");
+        // init is called before setVidCoinCallBack, and it is given the activity read
+        // above.
+        obj_VidCoin.Call ("init", jo, GameId);
+        obj_VidCoin.Call("setVidCoinCallBack", obj_VCUnityBridge);
     }
+  }
 
   public static bool VideoIsAvailableForPlacement(string placementCode)
   {
-      using (AndroidJavaClass cls_VidCoin = new AndroidJavaClass ("com.vidcoin.sdkandroid.extensions.VidCoin")) {
-        AndroidJavaObject obj_VidCoin = cls_VidCoin.CallStatic<AndroidJavaObject>("getInstance");
-        return obj_VidCoin.Call<bool>("videoIsAvailableForPlacement", placementCode);
-      }
+      return GetSdkInstance().Call<bool>("videoIsAvailableForPlacement", placementCode);
   }
 
   public static void PlayAdForPlacementCode(string placementCode, int animation)
   {
-    using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-    {
-        // Playback is bound to whichever activity is current at the moment of the call.
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-        using (AndroidJavaClass cls_VidCoin = new AndroidJavaClass ("com.vidcoin.sdkandroid.extensions.VidCoin")) {
-        AndroidJavaObject obj_VidCoin = cls_VidCoin.CallStatic<AndroidJavaObject>("getInstance");
-
-        obj_VidCoin.Call ("playAdForPlacement", jo, placementCode, animation);
-
-        }
-    }
+    // Playback is bound to whichever activity is current at the moment of the call.
+    AndroidJavaObject jo = GetCurrentActivity();
+    GetSdkInstance().Call ("playAdForPlacement", jo, placementCode, animation);
   }
 
   public static void SetVerboseTag(bool verbose)
   {
-    using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-    {
-        using (AndroidJavaClass cls_VidCoin = new AndroidJavaClass ("com.vidcoin.sdkandroid.extensions.VidCoin")) {
-        AndroidJavaObject obj_VidCoin = cls_VidCoin.CallStatic<AndroidJavaObject>("getInstance");
-        obj_VidCoin.Call ("setVerboseTag", verbose);
-        }
-    }
+    GetSdkInstance().Call ("setVerboseTag", verbose);
   }
 
   public static void UpdateUserDictionary(Dictionary<string, string> userDictionary)
   {
-    using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-    {
-        using (AndroidJavaClass cls_VCUnityBridge = new AndroidJavaClass ("com.vidcoin.unitybridge.VCUnityBridge")) {
+        using (AndroidJavaClass cls_VCUnityBridge = new AndroidJavaClass (BridgeClassName)) {
 
           // Keys that are absent go across as empty strings, so the bridge always gets three
           // strings.
@@ -90,7 +84,6 @@
           // of the locals above.
           cls_VCUnityBridge.CallStatic("UpdateUserInfos", userGameId, birthYear, gender);
         }
-    }
   }
 
   }
